The preview result window shows the affected files in one text box, under a decorative heading line. Anyone who wants to reuse that list has to select the text by hand and then delete the heading afterwards. The box is also editable, so whatever they copy may no longer match what the preview found. The window should offer a one-click way to put exactly the found file names on the clipboard, one per line, with no heading. That action should be unavailable when the preview found nothing or no result file exists.

When the result file exists, the Load handler reads it into the dataset that `Engine` shapes. It then builds the text box content in two steps. First it appends the dashed heading with its CRLF. Then it appends each row's first column followed by "\r\n". Outside the dataset field, the rows exist only inside that concatenated text. Nothing keeps the file names as text on their own, so the only text holding them is the text box, heading included.

Using the box's text as the source for a copy action is a poor choice for two reasons. The heading is part of that string, and removing it would mean cutting off the first line by position or by matching the dashed text. Both break as soon as anyone rewords the heading, which already has a typo someone will fix eventually. The box is also not read-only, so a stray keystroke changes what would be copied. A better approach is to build a second string at the same point where each row is appended. That string holds exactly the rows, in the same order and with the same CRLF endings, and stays independent of the display.

I keep that list in a private field, `previewFileList`, which starts as `String.Empty`. Inside the while loop it receives the same `((DataRow) RowEnum.Current)[0] + "\r\n"` that the box receives. That makes the loop body a braced block of two statements. After the `if`, the button's `Enabled` is set from whether the list has any length. That single line covers both empty cases. If the file is missing, the list stays empty. If the file has no rows, only the heading goes to the box and the list stays empty. A row whose first column is DBNull still adds a bare "\r\n". The list then has a length and the button is enabled, which matches the blank line the box shows for that row.

The click handler calls `Clipboard.SetText` with the list. `SetText` throws on an empty string. The button is already disabled in that case, but I still guard the call with the same length check so the handler is safe on its own. The form runs on the UI thread of a WinForms application, which is probably STA as the clipboard requires. This is worth checking if the form is ever opened from a test harness that copies.

The button itself goes in the designer region, docked to the bottom with the text "Copy file list". Its `Click` is wired there as the designer would do it. Docking needs attention here. Layout processes docked controls from the highest index in `Controls` down to index 0. The button is therefore added after the text box. It gets the bottom strip first, and the Fill text box takes the rest. I shrink the text box's designer size to 702 by 263 so it matches the 23 pixels the button takes from the 286-pixel client height. I leave the client size alone. The button gets tab index 1 after the text box's 0.

Nothing about the text box content changes. The heading, the per-row lines and their order stay exactly as the Load handler writes them today. The main form still creates the window with the parameterless constructor. The window test still finds `txtPreviewFilesAffected` by name and reads the same `Text`. The file header comment stays true, because it describes only how the box is filled.

Take a result file with two rows, "a.cs" and "b.cs". Today the box shows the dashed heading line, then "a.cs" and "b.cs", each ending in CRLF, and there is nothing to copy except by hand. With the change the box shows the same three lines. The button is enabled, and clicking it puts "a.cs\r\nb.cs\r\n" on the clipboard without the heading. If the result file does not exist, the box stays empty both today and after the change. The button shows but is greyed out.

A test should open the form over a result file with known rows and assert three things. The text box text is unchanged. The button is enabled. After a click, the clipboard holds exactly the rows joined with CRLF endings. A second case with no result file should assert that the button is disabled. A third case, a file with a table but no rows, should also leave it disabled while the box shows only the heading.

@@ -21,6 +21,10 @@
 	{
 		private DataSet DSPreviewResult;
 		private System.Windows.Forms.TextBox txtPreviewFilesAffected;
+		private System.Windows.Forms.Button btnCopyFileList;
+		// The affected files alone, one per line with a CRLF ending, without the heading the
+		// box shows; this is what the copy button puts on the clipboard.
+		private string previewFileList = String.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,8 +48,20 @@
 				// the first line and each row follows with a CRLF ending.
 				txtPreviewFilesAffected.Text = txtPreviewFilesAffected.Text + "------------------------------------- These fles will be affected -------------------------------------\r\n";
 				while (RowEnum.MoveNext())
+				{
 					txtPreviewFilesAffected.Text = txtPreviewFilesAffected.Text + ((DataRow) RowEnum.Current)[0] + "\r\n";
+					previewFileList = previewFileList + ((DataRow) RowEnum.Current)[0] + "\r\n";
+				}
 			}
+			// Copying only makes sense once at least one file has been listed.
+			btnCopyFileList.Enabled = previewFileList.Length > 0;
+		}
+
+		private void btnCopyFileList_Click(object sender, System.EventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string; the button is disabled in that case anyway.
+			if (previewFileList.Length > 0)
+				Clipboard.SetText(previewFileList);
 		}
 
 		/// <summary>
@@ -72,6 +88,7 @@
 		{
 			this.DSPreviewResult = new System.Data.DataSet();
 			this.txtPreviewFilesAffected = new System.Windows.Forms.TextBox();
+			this.btnCopyFileList = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.DSPreviewResult)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,8 +104,19 @@
 			this.txtPreviewFilesAffected.Multiline = true;
 			this.txtPreviewFilesAffected.Name = "txtPreviewFilesAffected";
 			this.txtPreviewFilesAffected.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtPreviewFilesAffected.Size = new System.Drawing.Size(702, 286);
+			this.txtPreviewFilesAffected.Size = new System.Drawing.Size(702, 263);
 			this.txtPreviewFilesAffected.TabIndex = 0;
+			// 
+			// btnCopyFileList
+			// 
+			this.btnCopyFileList.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnCopyFileList.Location = new System.Drawing.Point(0, 263);
+			this.btnCopyFileList.Name = "btnCopyFileList";
+			this.btnCopyFileList.Size = new System.Drawing.Size(702, 23);
+			this.btnCopyFileList.TabIndex = 1;
+			this.btnCopyFileList.Text = "Copy file list";
+			this.btnCopyFileList.UseVisualStyleBackColor = true;
+			this.btnCopyFileList.Click += new System.EventHandler(this.btnCopyFileList_Click);
 			// 
 			// frmPreviewResult
 			// 
@@ -96,6 +124,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(702, 286);
 			this.Controls.Add(this.txtPreviewFilesAffected);
+			this.Controls.Add(this.btnCopyFileList);
 			this.Name = "frmPreviewResult";
 			this.ShowIcon = false;
 			this.Text = "Files the preview found";
